A board cell can be revealed from hidden with Show, which also plays an effect, but nothing turns a revealed cell back to hidden. The only way today is SetGround, which also resets the drop marker and reassigns every texture. A plain reverse of Show is wanted, with an optional effect of its own.

Show plays showEffect through AddEffect, turns defulObj on and hideMapObj off. It leaves the drop marker and textures alone. SetGround can also produce the hidden look when isHide is true, but it is a full refresh. It sets dropIcon from its first argument, and while groundSetting is held it writes all eight edge and corner textures plus the background again. A caller that only wants to cover a cell again has to know the current drop state and pass it back. Otherwise the marker flips. That is clumsy for something that is simply the mirror of Show.

I want a Hide method that does exactly what Show does, in reverse. It should play an optional effect, turn defulObj off and turn hideMapObj on, and touch nothing else. I considered adding a flag to Show so it could go either way. A Show(false) call would read badly, though, and would change the shape of an existing method that other code probably calls. A separate method keeps Show as it is. Its effect comes from a new inspector field, hideEffect, next to showEffect. A prefab can then choose a different visual for covering a cell, or none at all.

If hideEffect is null, AddEffect returns early, so Hide just switches the two objects, the same way Show behaves without showEffect. When an effect is set, AddEffect adds it under transform.parent, so the cell needs a parent. That is already true for Show. The setup code assigns showEffect on the shared ground prototype and probably does not know about the new field. Cells made from it will therefore hide without an effect until someone assigns one, which is a safe default. Nothing else in the class has to change. SetGround and DrawSide keep their behaviour.

Take a shown cell whose dropIcon is on. Today, SetGround(false, true) hides it but also switches dropIcon off, and SetGround(true, true) is needed to keep the marker. With Hide(), defulObj goes off, hideMapObj goes on, and dropIcon stays on without the caller passing anything. A test should check that Hide followed by Show returns both objects to their earlier states. It should also check that dropIcon and the textures are untouched by either call.

@@ -41,6 +41,11 @@
     public ItemEffect showEffect;
 
     /// <summary>
+    /// 隐藏的特效
+    /// </summary>
+    public ItemEffect hideEffect;
+
+    /// <summary>
     /// 边框
     /// </summary>
     public UITexture leftSide;
@@ -132,6 +137,18 @@
         AddEffect(showEffect);
         defulObj.SetActive(true);
         hideMapObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// 从显示变为隐藏
+    /// </summary>
+    public void Hide()
+    {
+        // The reverse of Show: a null hideEffect skips the effect, and the drop marker and
+        // textures are not touched.
+        AddEffect(hideEffect);
+        defulObj.SetActive(false);
+        hideMapObj.SetActive(true);
     }
 
     /// <summary>
